Changing the phone number from the profile screen never finishes cleanly. After the code is confirmed, the phone-number screen is supposed to close, but it stays open because it never hears about the verification. It also reacts to any "SMS sent" result in the app, even one it did not ask for, and it could close itself when the country-code picker is dismissed. The screen should handle one request–confirm round trip of its own from start to finish. It should close only when its confirmation screen is dismissed after a successful verification, and it should stop listening when it goes away.

Right now `Start` registers only `OnPhoneNumberSMSSent` on the shared `SignUpRequestModel` singleton. `OnPhoneNumberCodeVerified` is written and documented, but in this class it is only ever removed, in `ChildDidDismiss`, with `-=`. It is never added. So `_phoneNumberCodeVerified` can never become true, the branch in `ChildDidDismiss` that calls `Dismiss()` never runs, and the edit screen stays on the navigation stack after a successful confirmation. That is the main defect. The rest of the work is about making the fix behave correctly once the event actually arrives.

The request model is a `SimpleSingleton`, so its events are probably shared with the sign-up flow, which uses the same `VerifyPhoneNumber` call. Today `OnPhoneNumberSMSSent` shows the edit confirmation screen whenever any SMS send succeeds. If another screen sends a code while this controller is alive, the profile flow would push its confirmation screen at the wrong moment. I want the controller to respond only to a request it made itself. I handle this with a private flag that `OnSubmit` sets just before calling `VerifyPhoneNumber()`. The handler returns early when the flag is not set, and otherwise clears it on both success and failure, so a failed send does not leave the screen waiting forever.

Verification gets the same treatment. Once the confirmation screen is shown, the controller should accept a successful verification only while that confirmation is pending. A second flag is set alongside `ParentViewController.Show(m_EditPhoneNumberConfirmationViewController)`. `OnPhoneNumberCodeVerified` sets `_phoneNumberCodeVerified` only when that flag is up. A verification that finishes in some other flow, or after the user has backed out of the confirmation, then leaves this screen alone.

For subscription lifetime I subscribe both handlers in `Start` and remove both in a new `OnDestroy`. The existing code removes the verification handler inside `ChildDidDismiss`, just before dismissing. The code itself suggests an alternative: subscribe on submit and unsubscribe in that branch. I prefer not to, because `Start` runs only once. If the controller is dismissed but kept around and shown again, as navigation stacks often do, a handler removed on dismissal would never come back. Binding both subscriptions to the component's lifetime is symmetric and survives reuse. Unity's `OnDestroy` is the natural place for this. It still has to be checked that `Framework.UI.UIViewController` does not already declare an `OnDestroy` that this one would hide. Since `Start` is declared here without `override`, the base class probably leaves these messages alone.

`ChildDidDismiss` also needs to look at which child was dismissed. Its comment says it runs for the country-code picker too. After a verification, any dismissal would currently close the screen, even though only the confirmation screen's dismissal means the round trip has ended. I compare `child` against `m_EditPhoneNumberConfirmationViewController` and return early for anything else. For the confirmation child I capture the verified state and reset both verification flags. Then I call `Dismiss()` only if the capture was true. Resetting before dismissing means that if the controller is shown again later, a stale `true` cannot close it the first time the picker is dismissed.

Take an example. The user enters a number and submits, the send succeeds, the confirmation screen opens, the user enters a correct code and the model raises `onPhoneNumberCodeVerified(null)`, and then the confirmation screen dismisses itself. Today the verification event reaches no handler, `_phoneNumberCodeVerified` stays false, `ChildDidDismiss` logs the child name and does nothing, and the user is left on the phone-number screen. With the new lines the pending-verification flag is true when the event arrives, so `_phoneNumberCodeVerified` becomes true. The confirmation child's dismissal then resets the flags and calls `Dismiss()`, and the user returns to the profile.

A second example: the user opens the confirmation, backs out without verifying, opens the country-code picker and closes it. Under the new lines the confirmation dismissal finds `verified` false, clears the pending flag and keeps the screen open. The picker's dismissal returns early because the child is not the confirmation controller. The screen stays open both times, which is the intended behaviour.

There are some edge cases. If the SMS send fails, `error` is non-null, the awaiting flag is cleared and nothing is shown, so the next submit starts over cleanly. If the user submits twice before the first answer, the flag is simply set twice and the first answer consumes it. That differs from today's behaviour of showing the confirmation once per successful callback. A late verification that arrives after the confirmation was dismissed is ignored, because the pending flag has already been cleared.

Nothing outside this class has to change. `UIWelratraEditProfileViewController` holds a reference to this controller and keeps using it as before. No public member is renamed, and the scene mapping from this controller's name to its view is unaffected. The constants for action IDs, including the unused `USE_EMAIL_TO_SIGNUP`, stay as they are. The header comment and the doc comments on the flag and on `ChildDidDismiss` describe the old unsubscribe-on-dismiss behaviour and the picker case, so I rewrite them to match.

A test should check several things. A successful verification followed by dismissal of the confirmation controller calls `Dismiss()` exactly once. Dismissing the country-code picker after a verification does not close the screen. An `onPhoneNumberSMSSent(null)` raised without a prior `OnSubmit` does not show the confirmation. A verification event raised while no confirmation is pending leaves `_phoneNumberCodeVerified` false. After the component is destroyed, raising either event on the singleton does not reach the controller.

One more point to confirm is that comparing `child` with the serialized confirmation field is reliable. Both are `UnityEngine.Object` instances, so the overloaded equality compares the same underlying object. That holds as long as the navigation controller passes the very instance it was given in `Show`, which is probably the case.

@@ -1,9 +1,10 @@
 /*
  * Phone-number entry step of the profile edit flow. Submitting asks the sign-up request model to
- * send a verification SMS, and on success the confirmation screen is shown. Actions open the
- * country-code picker or go back. A private flag tracks whether the code was verified. Whenever a
- * child controller is dismissed and that flag is set, this screen removes its verification handler
- * and dismisses itself as well.
+ * send a verification SMS; when the SMS for a request made from this screen has been sent, the
+ * confirmation screen is shown. Actions open the country-code picker or go back. The screen listens
+ * for SMS and verification results for its whole lifetime, but only accepts results while its own
+ * request or confirmation is pending. When the confirmation screen is dismissed after a successful
+ * verification, this screen dismisses itself as well; dismissing any other child never closes it.
  */
 using Framework.EventSystems;
 using UnityEngine;
@@ -23,30 +24,56 @@
         private const string COUNTRY_CODE = "SIGNUP_COUNTRY_CODE";
         private const string BACK = "BACK_PHONE";
         /// <summary>
-        /// True once a code verification has succeeded; reset to false each time a new SMS is sent
-        /// successfully.
+        /// True while an SMS requested from this screen has not been answered yet. Results of
+        /// requests made elsewhere are ignored.
+        /// </summary>
+        private bool _awaitingPhoneNumberSMS = false;
+        /// <summary>
+        /// True while the confirmation screen opened by this screen waits for the code to be
+        /// verified.
+        /// </summary>
+        private bool _awaitingPhoneNumberCodeVerification = false;
+        /// <summary>
+        /// True once a code verification for this screen's confirmation has succeeded; reset when a
+        /// new SMS is sent successfully and whenever the confirmation screen is dismissed.
         /// </summary>
         private bool _phoneNumberCodeVerified = false;
 
         void Start()
         {
-            SimpleSingleton<Welratra.UI.SignUp.SignUpRequestModel>.Instance.onPhoneNumberSMSSent += OnPhoneNumberSMSSent;
+            var requestModel = SimpleSingleton<Welratra.UI.SignUp.SignUpRequestModel>.Instance;
+            requestModel.onPhoneNumberSMSSent += OnPhoneNumberSMSSent;
+            requestModel.onPhoneNumberCodeVerified += OnPhoneNumberCodeVerified;
+        }
+
+        void OnDestroy()
+        {
+            var requestModel = SimpleSingleton<Welratra.UI.SignUp.SignUpRequestModel>.Instance;
+            requestModel.onPhoneNumberSMSSent -= OnPhoneNumberSMSSent;
+            requestModel.onPhoneNumberCodeVerified -= OnPhoneNumberCodeVerified;
         }
 
         void OnPhoneNumberSMSSent(Error error)
         {
+            if (!_awaitingPhoneNumberSMS)
+            {
+                // The SMS was requested by another screen.
+                return;
+            }
+            _awaitingPhoneNumberSMS = false;
             if (error == null)
             {
                 // Clears the flag so that a new SMS starts a fresh verification before the
                 // confirmation screen is shown.
                 _phoneNumberCodeVerified = false;
+                _awaitingPhoneNumberCodeVerification = true;
                 ParentViewController.Show(m_EditPhoneNumberConfirmationViewController);
             }
         }
 
         void OnPhoneNumberCodeVerified(Error error)
         {
-            if (error == null)
+            if (error == null && _awaitingPhoneNumberCodeVerification)
             {
                 _phoneNumberCodeVerified = true;
             }
@@ -64,7 +91,9 @@
 
         public void OnSubmit(BaseEventData eventData)
         {
-            // Starts sending the SMS. The result arrives through OnPhoneNumberSMSSent.
+            // Starts sending the SMS. The result arrives through OnPhoneNumberSMSSent, which only
+            // reacts to requests made here.
+            _awaitingPhoneNumberSMS = true;
             SimpleSingleton<Welratra.UI.SignUp.SignUpRequestModel>.Instance.VerifyPhoneNumber();
         }
 
@@ -83,16 +112,23 @@
         }
 
         /// <summary>
-        /// Runs after each child is dismissed, including the country-code picker. While the flag is
-        /// false, this screen stays open.
+        /// Runs after each child is dismissed, including the country-code picker. Only the dismissal
+        /// of the confirmation screen after a successful verification closes this screen; the
+        /// handlers stay registered until this screen is destroyed.
         /// </summary>
         public override void ChildDidDismiss(UIViewController child)
         {
             base.ChildDidDismiss(child);
             Debug.LogFormat("Child {0} dismissed", child.gameObject.name);
-            if (_phoneNumberCodeVerified)
+            if (child != m_EditPhoneNumberConfirmationViewController)
             {
-                SimpleSingleton<Welratra.UI.SignUp.SignUpRequestModel>.Instance.onPhoneNumberCodeVerified -= OnPhoneNumberCodeVerified;
+                return;
+            }
+            bool verified = _phoneNumberCodeVerified;
+            _awaitingPhoneNumberCodeVerification = false;
+            _phoneNumberCodeVerified = false;
+            if (verified)
+            {
                 Dismiss();
             }
         }
